The review can only take back one edit at a time. Someone who notices that the last several edits went wrong has to undo again and again, and every open view is told to refresh after each one, even though only the final state matters. I'd like to pick an entry in the history and have that edit and all later ones undone in one go, newest first, with a single change notice at the end. If an edit in between can't be undone on its own, stop there and report which ones were taken back. The existing single undo must behave as it does now.

Today `Undo` asks `LastUndoable` for one edit, collects the documents and field ids from its `change_lines`, calls `_project.Journal.UndoAlone` for that step and raises `Changed`. Everything is tied to a single `last`. A caller who wants to go back five edits has to call it five times, and each call raises the event with its own rows and fields. Views listening to `Changed` probably reload something each time, so four of those five refreshes show a state nobody asked to see.

The need is therefore twofold: a stopping point, and a way to gather what was touched across several steps before telling anyone. The stopping point is easy, because `UndoInfo` already carries `Step`, the history entry of the edit, and `LastUndoable` hands it out. I add `UndoBackTo(long step)`, which keeps taking the newest undoable edit while its `Step` is at or above the given one. The bound is inclusive, since a person pointing at a bad edit in the history means that edit too.

The simplest alternative would be a loop around `Undo` itself, but that keeps the repeated events, which is half of the complaint. Copying the body of `Undo` into the loop would leave two versions of the `change_lines` reading to keep in step. Instead I split the body into two private pieces: `TakeBack` reads one step's rows and field ids into the sets it is given and then undoes the step, and `RaiseUndone` turns the field ids into names and raises the event. `Undo` calls one after the other, so its order stays: read, undo, notify, return the edit.

Take edits at entries 7, 9 and 12, where 12 touched documents 4 and 5 in Title and 9 touched documents 3 and 4 in Author, and suppose all can be undone. Going back to 9 today takes two calls to `Undo` and raises `Changed` twice, first with documents 4 and 5, then with 3 and 4. With `UndoBackTo(9)` the loop takes 12, then 9, sees that 7 is below the bound and stops. `Changed` is raised once with documents 3, 4 and 5 and both field names, and the result holds 12 and then 9. `UndoBackTo(13)` on the same history undoes nothing, returns an empty list and raises no event.

An edit that can't be undone on its own makes `LastUndoable` give null, so the loop ends there. If 12 goes but 9 is blocked, the caller gets a list with only 12 and can say so. Skipping over 9 to reach older edits would be wrong, as it would leave a newer change standing on values that had been rolled back beneath it. I don't wrap the series in one transaction either: `UndoAlone` probably manages its own, and each undone edit is a valid state in itself.

That leaves a failure halfway. If the third undo throws after two have succeeded, those two are already done and the views must hear of them. So the notice sits in a `finally`, guarded by the count of undone edits. The sets may then also include rows of the step that failed, which costs an unneeded refresh but never misses a changed document. The loop relies on an undone edit no longer being offered by `LastUndoable`, as repeated calls to `Undo` already do; a test should still confirm it.

Tests should pin down the inclusive bound, the newest-first order of the result, exactly one `Changed` with the merged rows and fields, silence when nothing qualifies, and the early stop at a blocked edit. One more should check that plain `Undo` still takes back a single edit and raises a single event. The comments on `Changed` and on `Done`, which both speak of undo, need to mention the new case as well.

@@ -9,10 +9,10 @@
 
 public sealed partial class EditStore
 {
-    /// <summary>Raised after an edit (or its undo) with the rows and the fields it changed.</summary>
+    /// <summary>Raised after an edit (or its undo, or once for several undone together) with the rows and the fields changed.</summary>
     public event Action<IReadOnlyCollection<long>, IReadOnlyCollection<string>>? Changed;
 
-    /// <summary>The edit kept as history entry <paramref name="step"/> is the review's own, for <see cref="Undo"/>.</summary>
+    /// <summary>The edit kept as history entry <paramref name="step"/> is the review's own, for <see cref="Undo"/> and <see cref="UndoBackTo"/>.</summary>
     private void Done(long step, IReadOnlyCollection<long> rows, IReadOnlyCollection<string> fields)
     {
         _project.Execute("INSERT OR REPLACE INTO change_steps (id, kind) VALUES ($s, 'edit')", ("$s", step));
@@ -37,16 +37,50 @@
         if (LastUndoable() is not { } last) return null;
         var rows = new HashSet<long>();
         var fieldIds = new HashSet<long>();
-        using (var command = _project.Command("SELECT document_id, field_id FROM change_lines WHERE step = $s", ("$s", last.Step)))
+        TakeBack(last.Step, rows, fieldIds);
+        RaiseUndone(rows, fieldIds);
+        return last;
+    }
+
+    /// <summary>Undoes the newest edits one by one, down to and including history entry <paramref name="step"/>, and
+    /// stops early at one that can't be undone on its own. Gives the edits undone, newest first.</summary>
+    public IReadOnlyList<UndoInfo> UndoBackTo(long step)
+    {
+        var undone = new List<UndoInfo>();
+        var (rows, fieldIds) = (new HashSet<long>(), new HashSet<long>());
+        try
+        {
+            while (LastUndoable() is { } last && last.Step >= step)
+            {
+                TakeBack(last.Step, rows, fieldIds);
+                undone.Add(last);
+            }
+        }
+        finally
+        {
+            // Those already undone stay undone when a later one fails, so they're told of either way.
+            if (undone.Count > 0) RaiseUndone(rows, fieldIds);
+        }
+        return undone;
+    }
+
+    /// <summary>Undoes one edit, adding the rows and the fields it had changed to the sets.</summary>
+    private void TakeBack(long step, HashSet<long> rows, HashSet<long> fieldIds)
+    {
+        using (var command = _project.Command("SELECT document_id, field_id FROM change_lines WHERE step = $s", ("$s", step)))
         using (var reader = command.ExecuteReader())
             while (reader.Read())
             {
                 rows.Add(reader.GetInt64(0));
                 if (!reader.IsDBNull(1)) fieldIds.Add(reader.GetInt64(1));
             }
-        _project.Journal.UndoAlone(last.Step);
+        _project.Journal.UndoAlone(step);
+    }
+
+    /// <summary>Raises <see cref="Changed"/> for what was undone.</summary>
+    private void RaiseUndone(HashSet<long> rows, HashSet<long> fieldIds)
+    {
         Changed?.Invoke(rows, _project.Fields.All.Where(f => fieldIds.Contains(f.Id)).Select(f => f.Name).ToList());
-        return last;
     }
 
     /// <summary>Puts one value in one document's field (the field must exist), as an edit of its own.</summary>
